The list only asks its owner for more items once the user has scrolled all the way to the bottom. On a slow source, the user hits the end, waits for the fetch, and only then sees new rows. Owners should be able to say how close to the end the list must get before it asks for more, so they can prefetch ahead of the user. The default must stay as it is now, fetching exactly at the bottom, so current users see no change. Invalid distances should be rejected, not silently misbehave.

Today `ListView_ScrollChanged` raises `FetchMoreItems` when two things hold. The vertical offset must be greater than zero. The remaining scroll range, `e.ExtentHeight - e.ViewportHeight`, must be less than or equal to `e.VerticalOffset`. So the request fires only at the very bottom, or past it. The comment gives the numbers: with an extent of 500 and a viewport of 200, it fires at offset 300 and not before. That is the gap. An owner whose data source takes time to answer cannot start loading before the user reaches the end. Every infinite-scroll page backed by a slow source therefore stalls visibly at the bottom.

The natural fix is a distance from the end, subtracted from the remaining range before the comparison. I want it settable from XAML and bindable, like the rest of a WPF control's options, so I make it a dependency property, `FetchMoreThreshold`, with a plain CLR wrapper. A read-only constant or a constructor argument would not fit: the control is created by XAML through its parameterless constructor, and owners configure it in markup. A plain auto-property would work in code but could not be bound or styled. That would be out of step with how the base `System.Windows.Controls.ListView` exposes its options.

The default is 0.0. With zero, the new condition `e.ExtentHeight - e.ViewportHeight - FetchMoreThreshold <= e.VerticalOffset` reduces exactly to the present one. Owners that never touch the property get the same firing points as now. This matters for the forms-level `ListView` wrapper in the program, which subscribes to this control's events. It probably does not know about the new property, and it should behave the same.

I have to be careful about units. `ScrollChangedEventArgs` reports offsets and extents in whatever units the hosting scroll viewer uses. When content scrolling is logical, which is usual for a virtualizing list, those are items. When it is physical, they are device-independent pixels. The threshold is compared against those same numbers, so it takes on the same units. I will say so in the property's documentation rather than claim pixels. Converting between the two would need knowledge of the items panel that the event arguments do not give.

Validation comes next. A negative threshold would push the firing point past the end of the range, so the request would never fire at all. NaN would make the comparison always false, with the same silent result. Infinity would make it fire on any nonzero offset, which is better expressed as a large finite value if someone really wants it. I reject all three with a `ValidateValueCallback` passed to `DependencyProperty.Register`. WPF then throws an `ArgumentException` from `SetValue`, or from the binding engine, when such a value is assigned. That is the standard way a dependency property refuses bad input, and it keeps the scroll handler free of defensive checks. The callback is a small static method next to the scroll handler in the private methods region.

Worked examples, using the numbers already in the comment. Take extent 500 and viewport 200. With threshold 0, the present and new code both fire at offset 300 and above. At 299 the remaining range 300 is greater than 299, so nothing fires. With threshold 50, the new code compares 500 - 200 - 50 = 250 against the offset. Offset 250 fires, and offset 249 does not. Under the present code, 250 would not fire, because 300 > 250. Now take a threshold larger than the whole range, say 400, with the same extent and viewport. The left side becomes -100, so any offset above zero fires. Offset 0 still does not, because the `e.VerticalOffset > 0` guard is untouched.

That guard deserves a thought. It exists so that a list that fits without scrolling never asks for more. With a threshold, one might argue a short list should prefetch right away. But that changes the meaning of the existing exclusion, and an owner can already fill the first page itself. I keep the guard and say in the comment that the threshold does not lift it.

The existing comment says every scroll change at the bottom fires again. That stays true, and it now applies to the whole band within the threshold. With a threshold of 50, each scroll step between offsets 250 and 300 raises the event. Owners already have to cope with repeated requests at the bottom, typically with a busy flag. A wider band makes that more visible, so I mention it in the comment rather than quietly adding debouncing. Debouncing would change when the event fires for current owners even at threshold 0.

Two comments become incomplete. The scroll handler's comment describes the firing point as the extent minus the viewport. It needs to mention subtracting the threshold, with the 250 example next to the existing 300 one. The file header says scrolling down to the end raises `FetchMoreItems`. It should say that owners can ask for it earlier.

The property is registered with `typeof(ListView)` as its owner. Inside this class that name resolves to `CustomControls.ListView` itself, not the base WPF type, so the property belongs to this control only. `nameof(FetchMoreThreshold)` is available, since the file already uses the null-conditional operator from the same language version.

A test should pin down three things. With extent 500 and viewport 200, the default fires at 300 but not at 299. A threshold of 50 fires at 250 but not at 249. Offset 0 never fires, even with a huge threshold. It should also check that setting -1, NaN or positive infinity throws `ArgumentException` and leaves the previous value in place.

@@ -2,7 +2,8 @@
  * ListView with in-place edit hooks and incremental loading. An edit text box commits with Return
  * and cancels with Escape or when it loses focus. Both are reported through the AcceptEdit and
  * CancelEdit events. Scrolling down to the end of the list raises FetchMoreItems so the owner can
- * append items.
+ * append items. Setting FetchMoreThreshold raises it that far before the end instead, so the owner
+ * can start loading ahead of the user.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,28 @@
         public event EventHandler CancelEdit;
         public event EventHandler AcceptEdit;
         public event EventHandler FetchMoreItems;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Distance from the end of the list at which FetchMoreItems is raised, in the same units
+        /// as the scroll viewer's offsets (items under logical scrolling, device-independent
+        /// pixels otherwise). Zero waits for the very bottom. Negative, NaN and infinite values
+        /// are rejected.
+        /// </summary>
+        public static readonly DependencyProperty FetchMoreThresholdProperty =
+            DependencyProperty.Register(
+                nameof(FetchMoreThreshold),
+                typeof(double),
+                typeof(ListView),
+                new PropertyMetadata(0.0),
+                IsValidFetchMoreThreshold);
+
+        public double FetchMoreThreshold
+        {
+            get { return (double)GetValue(FetchMoreThresholdProperty); }
+            set { SetValue(FetchMoreThresholdProperty, value); }
+        }
         #endregion
 
         #region Event Raising
@@ -81,13 +104,20 @@
 
         #region Private Methods
 
+        private static bool IsValidFetchMoreThreshold(object value)
+        {
+            var threshold = (double)value;
+            return !double.IsNaN(threshold) && !double.IsInfinity(threshold) && threshold >= 0;
+        }
+
         private void ListView_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Fires once the offset reaches the extent minus the viewport. With an extent of 500
-            // and a viewport of 200, that is at offset 300. Offset zero is excluded, so a list
-            // that fits without scrolling never asks for more. Each scroll change at the bottom
-            // fires again.
-            if(e.VerticalOffset > 0 && e.ExtentHeight - e.ViewportHeight <= e.VerticalOffset)
+            // Fires once the offset reaches the extent minus the viewport minus FetchMoreThreshold.
+            // With an extent of 500 and a viewport of 200, that is at offset 300 for the default
+            // threshold of zero, and at offset 250 for a threshold of 50. Offset zero is excluded
+            // whatever the threshold, so a list that fits without scrolling never asks for more.
+            // Each scroll change within the threshold of the bottom fires again.
+            if(e.VerticalOffset > 0 && e.ExtentHeight - e.ViewportHeight - FetchMoreThreshold <= e.VerticalOffset)
             {
                 FetchMoreItems?.Invoke(this, EventArgs.Empty);
             }
